The textual description of a type mentions nullability only when null is excluded. A type that admits null says nothing, so a reader of a message or report has to know the default to tell that null is allowed. The parameter parser already understands the word "null", yet no description ever contains it. Let a caller ask for a description that always states the type's own nullability, with "null" following any other parameters. Descriptions requested the way they are today must keep exactly their present text. Types described inside another type may keep their usual short form for now.

ToTypeSpecification builds a description from GenericTypeSpecName, whatever AddTypeSpecParameters contributes, and a closing parenthesis when at least one parameter was counted. For this class the only parameter is "nonnull", and it is written only when pAllowNull is false. The comment beside it says why: nullable is the default, so the default is left out.

That is a sensible short form, but it makes the description lopsided. A reader who sees "object(nonnull)" learns that null is excluded. A reader who sees "object" learns nothing about null unless they already know the convention. When two descriptions sit side by side, the difference between them is an absent word, which is easy to miss. The comment on ToTypeSpecification says the text is there to describe a type, so being able to describe it in full fits its job.

The vocabulary for this already exists. The Builder's ParseParameter has a case for "null" as well as one for "nonnull", and both go through SetParameter under the name "nullability". So the reading side knows two words and the writing side only ever produces one of them. I don't need a new term, only a way to ask for the existing one.

I don't want to change what the current methods return. Their text may end up in messages, in comparisons or somewhere stored, and adding "null" to every nullable type would alter nearly all of it. The fuller form therefore has to be something a caller requests. A boolean argument on overloads of both ToTypeSpecification forms does that, and the existing signatures simply pass false. A flag is enough because there are only two behaviours, and the class already uses plain booleans for nullability.

Another route is to keep the option on the object, as a property that AddTypeSpecParameters consults. I reject that because TypeInfo instances are shared: Universe and NonNullUniverse hand out the same object to everyone, so one caller's choice of wording would leak into another's. The choice belongs to the call, and it should travel as an argument.

Changing the signature of the two-argument AddTypeSpecParameters is not an option either. It is a protected virtual method, and ArrayTypeInfo, for one, calls the base version with exactly a builder and a count. I leave it as it is and put a three-argument overload beside it, which calls the two-argument one and then deals with the extra word. Subclass overrides keep contributing their parameters without knowing that the option exists.

The order matters a little. I could write "null" before calling the two-argument method, but then every parameter a subclass adds would move one place along. ParseParameter receives a position together with the text, so position can carry meaning for some types. Writing "null" last leaves all the other parameters where they are today, and the fuller text is then the short text with one more parameter at the end.

Take a nullable ObjectTypeInfo. Today its description is "object": the base method adds nothing, specCount stays at 0 and no parenthesis is written. With the option off, the same path runs and gives "object" again. With the option on, the base method still adds nothing, then the new overload starts a parameter with the same StartTypeSpecParameter call that precedes "nonnull" and appends the word. The count is now 1, the parenthesis closes, and the result is "object(null)".

Now take new ObjectTypeInfo(false). Today it gives "object(nonnull)". With the option on, the two-argument method writes "nonnull" as before, and the new condition requires AllowNull, which is false, so nothing more is added. The text is "object(nonnull)" in both modes. The two words can never both come from this class for one type, which matters because the parser treats them as settings of the same thing.

A type that contains another one, such as an array, probably builds its element's text inside its own AddTypeSpecParameters override by asking for the ordinary description. The option doesn't reach that element, so only the outer type's nullability is spelled out. Making the three-argument overload virtual gives such a class a place to pass the option on later. Doing it now would mean touching several subclasses, and the outer type is useful on its own. I state the limit in the documentation comment so that nobody reads a silent element as an omission.

A subclass that overrides the two-argument method without calling the base is the other case to think about. It would not get "nonnull" today, and it won't get it from the option either, while "null" would still be appended for a nullable instance. The visible ArrayTypeInfo call goes through the base, and most others probably do the same, but it still has to be checked for the null type, where "null" as a parameter may read oddly. If it does, the virtual overload is where that class can say something different.

Since writer and parser now share both words, I want them to come from one place. Two private constants next to TypeSpecName hold "null" and "nonnull", and the case labels in ParseParameter use them. Constants are legal case labels, and the nested Builder can reach private members of the enclosing class. The switch still runs on the lowered parameter text, so "NULL" and "null" are accepted exactly as they are now, and SetParameter gets the same values and the same name.

The comments need some care as well. The example on the StringBuilder form lists "object" and "object(nonnull)", which stays right for that overload, and the new one carries its own "object(null)" example. The remark that only the non-null case adds a parameter is still true of the two-argument method, so it can stay. ParseParameter's summary gains a sentence tying its words to the ones that specifications use, because that link is now deliberate.

Tests should pin down both modes for both nullabilities: "object" and "object(nonnull)" with the option off or not given, "object(null)" and "object(nonnull)" with it on. One more should use a subclass that has a parameter of its own and assert that the fuller text of a nullable instance keeps that parameter first, with "null" after it. The StringBuilder form deserves a case with text already in the builder, to show that it only appends. Finally, giving "null" to ParseParameter and finishing the object should yield a type whose AllowNull is true, which confirms that the added word means the same thing when read back.

@@ -401,8 +401,20 @@
 		/// can be constructed from it unless the subclass further specifies more rigorous policy.
 		/// </summary>
 		public string ToTypeSpecification() {
+			return ToTypeSpecification (false);
+		}
+		/// <summary>
+		/// Describe the type as ToTypeSpecification() does, with the option of always stating its nullability.
+		/// </summary>
+		/// <remarks>
+		/// A nullable type is normally described by saying nothing about null, which only helps a reader who knows that
+		/// nullable is the default. The explicit form is meant for messages and reports where that cannot be assumed.
+		/// </remarks>
+		/// <param name="explicitNullability">true to state that null is allowed as well as that it is not;
+		/// false to mention nullability only when null is excluded.</param>
+		public string ToTypeSpecification(bool explicitNullability) {
 			StringBuilder ts = new StringBuilder ();
-			ToTypeSpecification (ts);
+			ToTypeSpecification (ts, explicitNullability);
 			return ts.ToString ();
 		}
 		/// <summary>
@@ -410,9 +422,19 @@
 		/// example "object" or "object(nonnull)".
 		/// </summary>
 		public void ToTypeSpecification(StringBuilder sb) {
+			ToTypeSpecification (sb, false);
+		}
+		/// <summary>
+		/// Append the description to the given builder, with the option of always stating nullability. A nullable
+		/// type is then described as, for example, "object(null)" instead of "object"; the description of a
+		/// type that excludes null is the same either way.
+		/// </summary>
+		/// <param name="sb">The builder to append to; its present contents are kept.</param>
+		/// <param name="explicitNullability">true to state that null is allowed as well as that it is not.</param>
+		public void ToTypeSpecification(StringBuilder sb, bool explicitNullability) {
 			sb.Append (GenericTypeSpecName);
 			int specCount = 0;
-			AddTypeSpecParameters(sb, ref specCount);
+			AddTypeSpecParameters(sb, ref specCount, explicitNullability);
 			if (specCount > 0)
 				sb.Append (')');
 		}
@@ -427,6 +449,15 @@
 			}
 		}
 		private const string TypeSpecName = "object";
+		/// <summary>
+		/// The parameter stating that null is allowed. The Builder accepts it, but since nullable is the default
+		/// it is written only when an explicit specification is requested.
+		/// </summary>
+		private const string NullableSpecParameter = "null";
+		/// <summary>
+		/// The parameter stating that null is not allowed, as written to specifications and accepted by the Builder.
+		/// </summary>
+		private const string NonNullSpecParameter = "nonnull";
 
 		/// <summary>
 		/// Override this to have ToTypeSpecification include nullability and other constructor-controlled parameters.
@@ -436,7 +467,26 @@
 			// Nullable is the default, so only the non-null case adds a parameter.
 			if (!pAllowNull) {
 				StartTypeSpecParameter(sb, ref specCount);
-				sb.Append (GeneralKeyBuilder.I("nonnull"));
+				sb.Append (GeneralKeyBuilder.I(NonNullSpecParameter));
+			}
+		}
+		/// <summary>
+		/// Add all the parameters of the type, and also state that null is allowed if explicitNullability asks for it.
+		/// </summary>
+		/// <remarks>
+		/// Only the nullability of this type itself is affected. A subclass whose parameters include the specification of
+		/// another TypeInfo can override this method to hand the option on to that type.
+		/// </remarks>
+		/// <param name="sb">The builder holding the specification so far.</param>
+		/// <param name="specCount">The number of parameters written so far.</param>
+		/// <param name="explicitNullability">true to state that null is allowed as well as that it is not.</param>
+		protected virtual void AddTypeSpecParameters(StringBuilder sb, ref int specCount, bool explicitNullability) {
+			AddTypeSpecParameters(sb, ref specCount);
+			// The non-null case has already been written above. The nullable case goes last so that the
+			// other parameters keep the positions they have without it.
+			if (explicitNullability && AllowNull) {
+				StartTypeSpecParameter(sb, ref specCount);
+				sb.Append (GeneralKeyBuilder.I(NullableSpecParameter));
 			}
 		}
 		/// <summary>
@@ -593,7 +643,8 @@
 				Nullable = null;
 			}
 			/// <summary>
-			/// Parse a parameter.
+			/// Parse a parameter. The nullability words are the ones type specifications are written with, including
+			/// the one that appears only when explicit nullability is requested.
 			/// </summary>
 			/// <param name="param">The parameter to parse.</param>
 			/// <param name="position">The position of param in the parameter list.</param>
@@ -601,12 +652,12 @@
 				// Matching ignores case; an empty parameter is accepted and ignored, and an
 				// unknown one returns false so a caller can try other interpretations.
 				switch (param.ToLower()) {
-					case "null":
+					case NullableSpecParameter:
 						// SetParameter receives the "nullability" name, so giving both "null" and
 						// "nonnull" is handled there rather than silently overwritten here.
 						TypeInfoBuilder.SetParameter(ref Nullable, (object)true, "nullability");
 						break;
-					case "nonnull":
+					case NonNullSpecParameter:
 						TypeInfoBuilder.SetParameter(ref Nullable, (object)false, "nullability");
 						break;
 					case "":
